A JSON object does not reliably keep its members in the order they were added. Positional access, enumeration, both text forms and the binary output all follow whatever order the internal dictionary yields. After a member is removed and another added, the new one can show up in the old one's place, so index positions shift unpredictably and written output reorders itself. Members should keep the order in which they were first added, and removal should just close the gap. Overwriting an existing key should keep its place. This makes output stable and positional access meaningful.

Today `JSONClass` stores its members only in `m_Dict`, a `Dictionary<string, JSONNode>`. Everything that depends on order goes through that dictionary's enumeration. This covers the int indexer and `Remove(int)`, which use `ElementAt(aIndex)`. It also covers `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize`, which all loop over `m_Dict` or `m_Dict.Keys`. The field's own comment admits the problem: index 0 is "whatever entry it yields first".

A generic Dictionary makes no promise about enumeration order. In practice entries come back in insertion order only as long as nothing has been removed. A removal frees a slot, and the next insertion typically reuses it. Take an object built with keys a, b and c, then call `Remove("b")` and `Add("d", ...)`. With the current dictionary implementation, enumeration usually gives a, d, c. So `this[1]` returns d's node, not c's. `ToString()` writes d before c, and `Serialize` writes d second. The position of c has also changed even though nobody touched it.

This matters in practice. Objects are parsed through `Add` and then often edited and written back out. The person editing expects members to stay where they were. Code that uses the int indexer expects a removal to shift later items down by one, the way an array does. It does not expect an unrelated member to jump. There is also a known caller that walks a parsed object with `foreach` over `KeyValuePair<string, JSONNode>`. That caller gets the same unstable order.

I want a single, explicit source of order that sits next to the dictionary. I'll add a `List<string> m_Keys` that holds each key once, in the order it was first added. `m_Dict` stays the lookup table, so reading by key remains a hash lookup. Order-dependent code will walk `m_Keys` and never enumerate `m_Dict` again. The invariant is that the two always hold exactly the same set of keys. To make that easy to keep, every insertion goes through one private helper, `SetMember`, and every removal goes through another, `RemoveMemberAt`.

The code offers other options. `System.Collections.Specialized.OrderedDictionary` would need a new import, is non-generic, and would force casts on every read. `SortedDictionary` orders by key, not by insertion, which is a different behaviour from what anyone expects of a JSON object. I could also keep `ElementAt` and try to rebuild the dictionary after every removal, but that is wasteful. It would also still rely on an undocumented property of Dictionary. A parallel key list is small, uses only `List<T>` from the namespace the file already imports, and states the intent plainly.

`SetMember` checks `m_Dict.ContainsKey(aKey)`. If the key is present, it replaces the value and leaves `m_Keys` alone, so an overwritten member keeps its position. Otherwise it adds to both collections. The string indexer's setter and `Add` both call it. `Add` still maps a null or empty key to a fresh GUID string before calling it, so unnamed items keep landing side by side, now at the end in arrival order. Because `SetMember` calls `ContainsKey` first, a null key passed to the string indexer setter still throws from the dictionary, exactly as it does now.

The int indexer keeps the same bounds check against `m_Dict.Count` and keeps returning null or ignoring the write when out of range. In range, it resolves the key as `m_Keys[aIndex]` instead of `ElementAt`. The setter still replaces only the value and keeps the key, so position and name are unchanged. `Count` stays `m_Dict.Count`, which equals `m_Keys.Count` under the invariant.

`RemoveMemberAt(int index)` takes the key at that position, removes it from `m_Keys` (which closes the gap) and from `m_Dict`, then returns the old value. `Remove(int)` keeps its bounds check and hands the index to it. `Remove(string)` keeps its `ContainsKey` early return of null, then finds the position with `m_Keys.IndexOf`. `Remove(JSONNode)` currently relies on `Where(...).First()` throwing and a catch-all turning that into null. I'll replace that with a plain loop over `m_Keys` that compares `m_Dict[key] == aNode` in the same direction as before. On the first match it removes that member and returns `aNode`; if nothing matches it returns null. The results are the same, and "first match" now means first in insertion order instead of first in dictionary order. I'm leaving the `System.Linq` import in place.

For enumeration I'll add a private `OrderedMembers` iterator. It yields `KeyValuePair<string, JSONNode>` built from each key in `m_Keys`. `GetEnumerator` yields those pairs, so a `foreach` that casts to `KeyValuePair<string, JSONNode>` keeps compiling and receiving the same element type. `Childs` yields the values in the same order. Both `ToString` overloads keep their bodies, including the length checks that decide where the comma separator goes. Only the collection they loop over changes, so the formatting is unchanged. `Serialize` loops over `m_Keys`.

The binary layout deliberately stays the same. It is still the class tag byte, then the count, then each key followed by the child's serialization. The reader still sees exactly `Count` key and value pairs. Only the sequence of pairs becomes predictable. Existing saved data reads back the same way, and since parsing goes through `Add`, the order in the stream becomes the order of the rebuilt object.

Applied to the earlier example, the new code gives the following. After building a, b and c, removing b and adding d, `m_Keys` holds a, c, d. `this[1]` is c's node and `this[2]` is d's. `ToString()` writes a, then c, then d, and `Serialize` follows the same sequence. For a second example, take an object with keys x and y and assign a new value to `this["x"]`. Both old and new code update the value in place. The new code also guarantees that x stays at index 0 no matter what was removed before.

Some comments need to change. The field comment about "whatever entry it yields first" becomes false, so I'll reword it, and the new list gets a comment stating the invariant. The file header should say that members keep their insertion order. The `Remove(JSONNode)` comment about `First` throwing no longer applies. The `Serialize` comment should mention the order. The int indexer comments stay accurate as written.

Each removal now costs a linear scan of `m_Keys`. `Remove(int)` was already linear because of `ElementAt`, so only `Remove(string)` gets slower, and JSON objects are small enough that this doesn't matter. In return, the int indexer's getter and setter go from a linear `ElementAt` walk to a direct list index.

A test should build an object, remove a middle key, add a new one, and assert that `ToString()` lists members in insertion order. It should also assert that `this[i]` matches that order. It should check that overwriting an existing key keeps its position and that two empty-key `Add` calls produce two members in arrival order. `Remove(JSONNode)` should return null for a node that isn't present. Finally, a serialized object should parse back through `JSONNode` with the same member order.

@@ -1,5 +1,7 @@
 /*
- * Represents a JSON object as a string-keyed dictionary of child nodes. Members can be reached by
+ * Represents a JSON object as a string-keyed dictionary of child nodes. Members keep the order in
+ * which they were first added: positions, enumeration and every written form follow that order,
+ * overwriting a key keeps its place and removing a member closes the gap. Members can be reached by
  * key or by position, removed by key, position or node, and written out as compact text, indented
  * text or a binary stream. Reading a missing key returns a JSONLazyCreator bound to this object
  * and key instead of null. Writes and Add overwrite existing keys. The static JSON class is a
@@ -16,10 +18,40 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         /// <summary>
-        /// Holds the members. Positional access walks this dictionary's enumeration order, so index
-        /// 0 is whatever entry it yields first.
+        /// Holds the members by key for lookup. Its own enumeration order is never relied upon,
+        /// since it can change once entries have been removed.
         /// </summary>
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+        /// <summary>
+        /// Holds the member keys in the order they were first added. Position 0 is the oldest
+        /// surviving member. Every key here is in m_Dict and every key in m_Dict is here exactly
+        /// once, so all insertions and removals go through SetMember and RemoveMemberAt.
+        /// </summary>
+        private List<string> m_Keys = new List<string>();
+
+        private void SetMember(string aKey, JSONNode aValue)
+        {
+            if (m_Dict.ContainsKey(aKey))
+            {
+                // Overwriting keeps the member at the position it already has.
+                m_Dict[aKey] = aValue;
+            }
+            else
+            {
+                m_Dict.Add(aKey, aValue);
+                m_Keys.Add(aKey);
+            }
+        }
+
+        private JSONNode RemoveMemberAt(int aIndex)
+        {
+            string key = m_Keys[aIndex];
+            JSONNode tmp = m_Dict[key];
+            m_Keys.RemoveAt(aIndex);
+            m_Dict.Remove(key);
+            return tmp;
+        }
 
         public override JSONNode this[string aKey]
         {
@@ -34,10 +66,7 @@
             }
             set
             {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                SetMember(aKey, value);
             }
         }
 
@@ -49,14 +78,14 @@
                 // ignores them in the same way.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                // Replaces the value at that position and keeps its key.
-                string key = m_Dict.ElementAt(aIndex).Key;
+                // Replaces the value at that position and keeps its key and position.
+                string key = m_Keys[aIndex];
                 m_Dict[key] = value;
             }
         }
@@ -71,47 +100,49 @@
             // Null or empty keys get a fresh GUID string as their key, so unnamed items are stored
             // side by side instead of colliding.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                SetMember(aKey, aItem);
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                SetMember(Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
         {
             if (!m_Dict.ContainsKey(aKey))
                 return null;
-            JSONNode tmp = m_Dict[aKey];
-            m_Dict.Remove(aKey);
-            return tmp;
+            return RemoveMemberAt(m_Keys.IndexOf(aKey));
         }
 
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            return RemoveMemberAt(aIndex);
         }
 
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                // Finds the first entry whose value compares equal to aNode with ==. When none
-                // matches, First throws and the catch turns that into a null result.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
+            // Finds the first member, in insertion order, whose value compares equal to aNode with
+            // ==, and returns null when none matches.
+            for (int i = 0; i < m_Keys.Count; i++)
+            {
+                if (m_Dict[m_Keys[i]] == aNode)
+                {
+                    RemoveMemberAt(i);
+                    return aNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the members as key and value pairs in insertion order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, JSONNode>> OrderedMembers
+        {
+            get
+            {
+                foreach (string K in m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
             }
         }
 
@@ -119,20 +150,20 @@
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+                foreach (KeyValuePair<string, JSONNode> N in OrderedMembers)
                     yield return N.Value;
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedMembers)
                 yield return N;
         }
         public override string ToString()
         {
             string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedMembers)
             {
                 // The opening brace alone makes the length 1, so the separator is only added once
                 // an entry has been written, for example before the second of two members.
@@ -147,7 +178,7 @@
         public override string ToString(string aPrefix)
         {
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (KeyValuePair<string, JSONNode> N in OrderedMembers)
             {
                 // Same idea with the two-character opening "{ ": a comma goes in before every
                 // entry after the first, and each entry starts on a new line indented three spaces
@@ -163,12 +194,12 @@
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
-            // Writes a class tag byte, then the member count, then each key followed by its
-            // child's own recursive serialization, so a reader must consume them in exactly this
-            // order.
+            // Writes a class tag byte, then the member count, then each key in insertion order
+            // followed by its child's own recursive serialization, so a reader must consume them
+            // in exactly this order.
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
